Vector3d has no support for the plane work the drawing code does most: building a direction from a length and an angle, reading the angle of a vector in the xy plane, its planar length, rotating it about the z axis, or getting the perpendicular in the plane. Callers do the cosine and sine arithmetic by hand, and each one has to pick its own angle convention and decide whether it may change a shared vector. The class should offer these operations itself, with one convention: radians, counterclockwise from +x. It should also say plainly which operations change the vector in place and which return a copy.

Today the class holds three public doubles and offers construction, set, normal, scale and asPoint. Everything about direction in the plane is left to callers. The program builds a planar direction by writing new Vector3d(dist * Math.Cos(ang), dist * Math.Sin(ang), 0.0) inline, and the dialogs choose between kXAxis and kYAxis as lead directions. That means the angle convention lives at every call site. So does the choice between changing a vector and copying it, which is dangerous here because the axis constants are shared mutable instances.

The gap is a whole family of operations that belong to a vector: make one from polar coordinates, set one from polar coordinates, measure its angle and its length in the xy plane, turn it about z in place or as a copy, and get its quarter-turn perpendicular. I want all of them in one place so that every caller gets the same answer for the same angle.

One decision shapes the whole API: which operations mutate. The class already has a pattern. scale changes this and returns this for chaining. normal works on new Vector3d(this) and leaves the original alone. I follow that pair exactly. rotateZ changes the vector in place and returns this. rotatedZ builds new Vector3d(this) and rotates that. Callers who hold kXAxis or another shared vector then have an obvious safe choice. perpXY always returns a fresh vector, because a quarter turn is mostly wanted as a new direction next to the old one.

The doc comment on the constants currently names only scale as the in-place hazard. Once rotateZ exists, that comment would be incomplete, so it has to name rotateZ as well and point to the copying forms. I am deliberately not turning the constants into read-only properties here. That is a separate change with its own risk, because code elsewhere may compare against them by reference. The comment is the honest statement of the current contract.

For the angle convention I take radians, counterclockwise from +x, which is what Math.Cos and Math.Sin already give the inline caller. fromPolar and setPolar both produce z = 0.0. This matches the two-argument constructor, which also forces z to 0.0, and the existing inline builder that passes 0.0 explicitly. setPolar goes through set, so it returns this like set does. The static fromPolar returns a new instance, because there is nothing to mutate.

angleXY is Math.Atan2(y, x). The edge cases need care. For (0, 0) Atan2 gives 0.0, which is a reasonable answer for a null planar part, and I document it. For (-1, 0) it gives π. With a negative zero in y and a negative x it gives -π, so the range I document is -PI to PI inclusive at both ends rather than a half-open interval. For (0, -1) it gives -π/2. z never takes part, and lengthXY likewise ignores z: it is Math.Sqrt(x * x + y * y). So (3, 4, 12) has lengthXY 5 and angleXY about 0.927.

rotateZ has to keep the old x before overwriting it. If I assign x first and then compute y from the new x, the rotation is wrong. So I hold x0, then compute x = x0 * c - y * s and y = x0 * s + y * c, and I leave z untouched. Take (1, 0, 5) rotated by π/2. Math.Cos(π/2) is about 6.1e-17, not 0, so the result is roughly (6.1e-17, 1, 5). The comment says "up to rounding" for that reason.

That rounding is also why perpXY exists and is not just rotatedZ(Math.PI / 2). Swapping and negating gives (-y, x, z) exactly. For (1, 2, 0), perpXY gives exactly (-2, 1, 0), while rotatedZ(π/2) gives about (-2, 1, 0) with a tiny residue in y. Code that later tests a component against 0.0, or compares directions, gets the clean answer from perpXY. The sign convention matches rotateZ: counterclockwise seen from +z.

Before this, fromPolar(2, π/2) could only be written by hand as new Vector3d(2 * Math.Cos(π/2), 2 * Math.Sin(π/2), 0.0), which is about (1.2e-16, 2, 0). With the change, fromPolar(2, Math.PI / 2) gives the same values through one named entry point. Existing results do not move. kXAxis.rotatedZ(x) leaves kXAxis at (1, 0, 0), whereas kXAxis.rotateZ(x) would change it for everyone, which is exactly what the updated comment warns about.

Math is in System, and the file currently imports only System.Runtime.CompilerServices and BRAVATEC, so I add using System. Nothing else new is needed: every new method uses only the fields, the existing constructors, set, and Math.

Because Vector3d is a partial class, other parts probably define more members, such as normalize and multiply. New names must not collide with them. I use the suffixed names fromPolar, setPolar, lengthXY, angleXY, rotateZ, rotatedZ and perpXY rather than generic ones like angle, rotate or length, which another part may well already declare. That still has to be checked against the other parts before building. No existing signature, field or behaviour changes, so every current caller compiles and gets what it gets today.

A test should pin several things down. fromPolar(1, 0) is exactly (1, 0, 0). angleXY returns π for (-1, 0), -π/2 for (0, -1) and 0.0 for (0, 0, 7). lengthXY of (3, 4, 12) is 5. rotateZ changes its receiver, returns the same instance and keeps z. rotatedZ leaves its receiver unchanged. perpXY of (1, 2, 3) is exactly (-2, 1, 3). A rotate by 2π should come back to within a small epsilon of the start. Finally, kXAxis still reads (1, 0, 0) after rotatedZ and perpXY have been called on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 
 using BRAVATEC;
@@ -18,8 +19,9 @@
         public double z;
 
         /// <summary>
-        /// These axis vectors are shared mutable instances. scale changes its target in place, so
-        /// scaling kXAxis alters it for every caller.
+        /// These axis vectors are shared mutable instances. scale and rotateZ change their target in
+        /// place, so scaling or rotating kXAxis alters it for every caller. normal, rotatedZ and
+        /// perpXY work on copies and leave them intact.
         /// </summary>
         public static Vector3d kNull = new Vector3d(0.0, 0.0, 0.0);
 
@@ -66,6 +68,14 @@
             z = 0.0;
         }
 
+        // builds a CplVector3d in the xy plane from a length and an angle
+        //
+        // ang is in radians, counterclockwise from the x axis; z is 0.0
+        public static Vector3d fromPolar(double dist, double ang)
+        {
+            return new Vector3d(dist * Math.Cos(ang), dist * Math.Sin(ang), 0.0);
+        }
+
         // CplVector3d::CplVector3d
         //
         // constructs an empty CplVector3d
@@ -89,12 +99,36 @@
         }
 
 
+        // sets this to length dist and angle ang in the xy plane, z becomes 0.0
+        //
+        // ang is in radians, counterclockwise from the x axis
+        public Vector3d setPolar(double dist, double ang)
+        {
+            return set(dist * Math.Cos(ang), dist * Math.Sin(ang), 0.0);
+        }
+
         //
         // returns a normalized copy of this
         public Vector3d normal()
         {
             // Works on a copy, so this keeps its length.
             return new Vector3d(this).normalize();
+        }
+
+        //
+        // returns the length of the projection onto the xy plane, z is ignored
+        public double lengthXY()
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        //
+        // returns the angle of the projection onto the xy plane in radians,
+        // counterclockwise from the x axis in the range -PI to PI. A vector with
+        // x and y both 0.0 gives 0.0; z is ignored.
+        public double angleXY()
+        {
+            return Math.Atan2(y, x);
         }
 
         // CplVector3d::scaleUp
@@ -111,6 +145,35 @@
             return this;
         }
 
+        // rotates this about the z axis by ang radians, counterclockwise seen from +z
+        //
+        public Vector3d rotateZ(double ang)
+        {
+            // Changes this in place like scale; z is kept. Example: (1,0,5).rotateZ(PI/2) becomes
+            // (0,1,5) up to rounding.
+            double c = Math.Cos(ang);
+            double s = Math.Sin(ang);
+            double x0 = x;
+            x = x0 * c - y * s;
+            y = x0 * s + y * c;
+            return this;
+        }
+
+        //
+        // returns a copy of this rotated about the z axis, this keeps its direction
+        public Vector3d rotatedZ(double ang)
+        {
+            return new Vector3d(this).rotateZ(ang);
+        }
+
+
+        //
+        // returns a copy of this turned a quarter turn counterclockwise about the z axis,
+        // (x, y, z) gives (-y, x, z) exactly, without the rounding of rotatedZ
+        public Vector3d perpXY()
+        {
+            return new Vector3d(-y, x, z);
+        }
 
         // CplVector3d::asPoint
         //
